Picking a street from the keyboard breaks down after typing. The arrow keys do nothing useful in the search box: releasing one rebuilds the filter and jumps back to the first street. Enter also accepts when the search matches nothing.

Up, Down, Page Up and Page Down in the search box should move the selected street while the box keeps focus. Keys that leave the text unchanged should leave filters and selection alone. Enter should act on the text as it stands. With no street listed, Enter and OK should keep the dialog open and select the search text for retyping.

The dialog is meant for fast keyboard entry: type a few letters, take a street, go on. The typing half works, because txtSearch_KeyUp narrows the grid to rows whose Street1 starts with the text. The taking half only works when the wanted street happens to be the first one. To reach the second match the user has to leave the box, by mouse or by Tab, and to refine the search afterwards they have to come back again.

The cause is in the key-up handler. It ignores Tab and the two Shift keys and treats every other key as if it had changed the text. Down, Up, Left, Home and Control all clear every column filter and, when the box is not blank, put the Street1 filter back and call SetFocusToFirstRow. So the arrows not only fail to move anything, they undo a choice already made.

Take a grid holding Main, Maple and Old Main, with "Ma" typed. The filter leaves Main and Maple, and the first of them is focused. Pressing and releasing Down today clears the filters, applies StartsWith "Ma" again and goes back to Main. With the new handling, Down selects Maple as the key goes down, and the release finds the text is still "Ma" and does nothing. A second Down stays on Maple, since it is the last row.

Extending the list of ignored keys is the fix the present code suggests, but that list never ends: Control, Alt, Home, End, the function keys and more. What matters is whether the text differs from the text last applied, so I remember that text and compare. The Tab and Shift test then has nothing left to do. The comparison also keeps a useful property of the present handler: text pasted with the mouse is still picked up at the next key release, because it differs from what was applied.

The remembered text starts out as an empty string, matching a box that probably opens empty. If the dialog ever opens with text already in the box, the first key release there, Tab and Shift included, applies it. Filtering by what the box shows seems the right reading of that case. A release of Enter carried over from whatever opened the dialog no longer clears the filters, since the blank text has not changed.

For moving the selection I want the key-down side, so that holding Down repeats, and the preview event, so that the text box has no chance to consume the key first. I subscribe in the constructor, beside the keyboard provider that is already set there. That keeps the whole behaviour in this class. Focus never leaves the box, so the next letter typed goes on refining the search.

Up and Down move by one row and Page Up and Page Down by ten. A fixed ten is simple and does not depend on row height or window size; measuring the visible rows would be more exact but brings in layout details for little gain. Keys pressed with a modifier are left to the text box, and so are plain Home and End, because people expect those to move the caret.

The target position is the index of the selected item among the grid's items plus the offset, clamped to the list. If nothing is selected, or the selected street has been filtered out, the index is minus one. Down then lands on the first row, and Up is clamped to the first row too. An empty list returns early, so the clamp never has to deal with an upper bound of minus one. The new row is scrolled into view, otherwise paging through a long list would select streets the user cannot see.

I set SelectedItem on the grid rather than asking the view model for a next-item operation. The view model offers SetFocusToFirstItem here, and widening it would spread a purely visual movement over two classes. The caller probably reads the chosen street from the view model, so this relies on the grid's SelectedItem being bound two-way to it. That binding still has to be checked, since without it the highlight would move and the result would not.

Filtering on key release also leaves a timing gap for fast typists. If someone types "M", then "a", and presses Enter before "a" comes up, Enter accepts against the list filtered by "M". The search box's key-down handling therefore applies pending text on Enter before letting the key travel on to win_keydown, and it does the same before moving the selection. I do this only for keys pressed in the box. Doing it in the shared accept step would be wrong: someone who pastes text with the mouse, clicks a row and presses OK would have that row replaced by the first match.

The other gap is acceptance itself. button1_Click, win_keydown and grid_keydown each set DialogResult to true and close without asking whether there is a street to take. Type "Mx" against the same three streets and the grid is empty, yet Enter closes with true, so the caller is told that a choice was made when there was none. With the new check the dialog stays open, focus returns to the box and "Mx" is selected, so the next letter replaces it.

I put that check in one method used by all three routes, so that OK and Enter cannot drift apart. It tests for an empty list rather than a missing selection. A selection test would be stricter, but it could refuse a street the view model tracks in some way other than the grid's selection. The empty test is certain: no rows means nothing to pick. It also covers Enter pressed before any streets have arrived. Escape and cancel still close with false, so nobody gets stuck.

Callers are not affected in how they open the dialog. ViewModelIndexFields fetches it as an IModalWindow from the service locator, and the interface members stay as they are. The one difference a caller can meet is that true no longer comes back from an empty list.

A test with the three streets should pin down a few things. After "Ma", Down selects Maple, another Down stays there, and releasing either key leaves the selection and the filters alone. Left and Home must not move the selection. Enter pressed before the last letter is released must act on the full text. Enter and OK on "Mx" must leave the window open with the text selected, while Escape still gives false. Changing "Ma" to "Map" must still refilter and return to the first match.

@@ -1,8 +1,10 @@
 /*
  * Modal street picker: typing in the search box resets all filters on the streets grid and, when
  * the text is not blank, keeps only rows whose Street1 value starts with it, then has the view
- * model focus the first item. Enter or OK closes with DialogResult true, Escape or cancel with
- * false, and the IModalWindow members forward to the Window so callers can show it modally and
+ * model focus the first item. Up, Down, Page Up and Page Down in the search box move the selected
+ * row while the box keeps the focus. Enter or OK closes with DialogResult true as long as the grid
+ * lists a street to take, Escape or cancel always closes with false, and the IModalWindow members
+ * forward to the Window so callers can show it modally and
  * read that result.
  */
 using System;
@@ -34,6 +36,9 @@
             InitializeComponent();
             ((RadGridView)this.StreetsGrid).KeyboardCommandProvider = new MyCustomKeyboardCommandProvider(this.StreetsGrid);
 
+            // The preview event comes before the text box can consume the navigation keys itself.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
+
         }
         #endregion
 
@@ -72,7 +77,17 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Number of rows Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
         private EventHandler _closed;
+
+        /// <summary>
+        /// Search text the grid is currently filtered by.
+        /// </summary>
+        private string _appliedSearchText = "";
         #endregion
 
         /// <summary>
@@ -85,12 +100,28 @@
             if (handler != null) handler(this, new System.EventArgs());
         }
 
-        private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Closes with DialogResult true. When the grid lists no street there is nothing to take, so
+        /// the dialog stays open with the search text selected, ready to be typed over.
+        /// </summary>
+        private void AcceptStreet()
+        {
+            if (this.StreetsGrid.Items.Count == 0)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
 
+        private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            AcceptStreet();
+        }
+
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -98,15 +129,14 @@
         }
 
         /// <summary>
-        /// Enter accepts and Escape cancels from anywhere in the window.
+        /// Enter accepts, if a street is listed, and Escape cancels from anywhere in the window.
         /// </summary>
         private void win_keydown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                this.DialogResult = true;
-                this.Close();
+                AcceptStreet();
             }
 
             if (e.Key == Key.Escape)
@@ -119,20 +149,66 @@
 
         private void grid_keydown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-
-
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                this.DialogResult = true;
-                this.Close();
-            }
+                AcceptStreet();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user walk through the listed streets without leaving the search box.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // Enter can go down before the last letter comes up, so the filter is brought up to
+                // date first. The key then travels on to win_keydown, which accepts.
+                ApplySearchText();
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int offset;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    offset = -1;
+                    break;
+                case Key.Down:
+                    offset = 1;
+                    break;
+                case Key.PageUp:
+                    offset = -PageStep;
+                    break;
+                case Key.PageDown:
+                    offset = PageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            ApplySearchText();
+            MoveSelection(offset);
         }
 
         private void txtSearch_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Tab and Shift presses do not change the text, so the filter is left as it is.
-            if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift) return;
+            ApplySearchText();
+        }
+
+        /// <summary>
+        /// Filters the grid by the search box. Does nothing while the text is the one already
+        /// applied, so keys that do not change it leave the filters and the selection as they are.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            var searchText = txtSearch.Text ?? "";
+            if (searchText == _appliedSearchText) return;
+            _appliedSearchText = searchText;
 
             // Clearing all column filters inside one suspend/resume pair triggers a single
             // refilter.
@@ -146,7 +222,7 @@
 
             // Whitespace-only input leaves the grid unfiltered; otherwise StartsWith means "Ma"
             // keeps "Main" and "Maple" but not "Old Main".
-            if ((txtSearch.Text ?? "").Trim() != "")
+            if (searchText.Trim() != "")
             {
                 var column = this.StreetsGrid.Columns["Street1"];
                 var filterBoxColFilterDescr = column.ColumnFilterDescriptor;
@@ -154,7 +230,7 @@
 
 
                 filterBoxColFilterDescr.FieldFilter.Filter1.Operator = FilterOperator.StartsWith;
-                filterBoxColFilterDescr.FieldFilter.Filter1.Value = this.txtSearch.Text;
+                filterBoxColFilterDescr.FieldFilter.Filter1.Value = searchText;
                 filterBoxColFilterDescr.ResumeNotifications();
                 SetFocusToFirstRow();
             }
@@ -173,6 +249,24 @@
             (this.DataContext as ViewModelLookupStreet).SetFocusToFirstItem();
        }
 
+        /// <summary>
+        /// Moves the selection by the given number of rows, stopping at the first and last listed
+        /// street. A missing or filtered-out selection counts as the place just above the first row.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var items = this.StreetsGrid.Items;
+            if (items.Count == 0) return;
+
+            var selected = this.StreetsGrid.SelectedItem;
+            var index = selected == null ? -1 : items.IndexOf(selected);
+            var target = Math.Max(0, Math.Min(index + offset, items.Count - 1));
+
+            var street = items[target];
+            this.StreetsGrid.SelectedItem = street;
+            this.StreetsGrid.ScrollIntoView(street);
+        }
+
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
 
